The type column of the private VLAN list sorts on the localized label, so the same switch lists its VLANs in a different order depending on the display language, and entries of unknown type land wherever their text happens to fall. A page that builds this list should be able to ask for a fixed order instead: promiscuous, isolated, community, then anything unknown, whatever the language. This has to be a choice made when the list model is constructed. Pages that do not ask for it must keep today's label-based sorting, and the displayed text must not change in either case.

The type column sets its sort value from cell.text, the same string the user reads. The comment above that call admits the consequence: the order depends on the display language. The header says the page supplies the localized type names through its local resources, so a translation that only means to change wording also changes how rows are arranged. Nothing in the model lets a page opt out, because the constructor takes only the page and a column count.

The cause is that one string does two jobs. As a label it should follow the language; as a sort value it should reflect what the VLAN is. The type is available on the entry itself through PrivateType, which the action column already compares with PrivateVlanType.Promiscuous, so a key can be derived from the type without touching the label at all.

Take an entry whose label is "Community" and another whose label is "Isolated". Today their sort values are those two words, so in ascending order the community entry comes first. If another language's labels compare the other way round, the isolated entry comes first for the same data. With the fixed order requested, the isolated entry gets "2" and the community entry gets "3" in every language, so isolated always precedes community. Without the request, both keep their words as sort values, just as now.

I want this to be an option and not a new default. Some users may rely on the type column being alphabetical in what they read, which is a reasonable expectation for a text column. The switch detail page constructs the model with itself and a count of 5, and that call has to keep compiling and keep its ordering. So the two-argument constructor stays and passes false to a three-argument one that does the actual setup. I prefer that to a settable property because the choice is then settled before any cell is built, and one table cannot end up with sort values of both kinds.

For the order itself I go with promiscuous, isolated, community. It runs from the type that the action column treats as not editable to the ones that get an edit link, and it puts the more restricted of the two editable types ahead of the other. Another sequence could be defended, but what matters is that it is written down once and does not shift. Declaration order or the numeric value of the type would be shorter to use, yet that would tie the display to a model definition that could be rearranged for unrelated reasons.

The unknown case needs its own answer. The branch just before the sort call gives such entries Resources.Messages.Text_Status_Unknown, and today that text takes its place among the real types according to spelling. In the fixed order every type other than the three known ones gets "4", so they gather after the known ones when sorting ascending. Two different unknown types tie with each other, which seems right, since the user sees the same text for both.

I keep the key a string instead of an integer. The column already hands SetSortValue the cell's text, so a string is the kind of value this column is known to accept, while an integer would rest on how that method treats other types, which I would have to check first. Each key is a single digit, so comparing them as text or as numbers gives the same sequence. If the list of types ever grew past nine, the keys would need padding, but four groups are nowhere near that.

The mapping goes into a small private method next to ConvertToCell, so the column code only decides which sort value to use. The label is assigned before that decision and is not touched by it, so the visible text is the same with either setting. The header comment should also mention the two ways of sorting, and the existing remark about language dependence has to move to the branch where it still holds.

A test should build the model both ways. With two arguments, the type cell's sort value should equal its text for each type, which protects existing pages. With the fixed order requested, the values should be "1" for promiscuous, "2" for isolated, "3" for community and "4" for an unrecognised type, and they should stay the same when the page supplies different labels. It is also worth asserting that the cell text matches between the two models. How the table finally compares sort values lies in the table classes, so one check of the rendered order on a real page is still sensible.

@@ -2,7 +2,8 @@
  * Builds the cells of the private VLAN list, one column at a time: primary id, secondary id, type
  * and an edit action. The page passed in supplies the localized type names through its local
  * resources. Promiscuous entries get a cannot-edit image in the action column, while other types
- * get an edit link.
+ * get an edit link. The type column sorts on its localized label by default, or in a fixed order
+ * of types when that is asked for at construction.
  */
 using System.Web;
 using System.Web.Profile;
@@ -25,9 +26,23 @@
 {
     private TALTANORPage page;
 
-    public PrivateVlanTableModel(TALTANORPage page, int columnCount) : base(columnCount)
+    // True to sort the type column by type, false to sort it by the localized label.
+    private bool fixedTypeOrder;
+
+    public PrivateVlanTableModel(TALTANORPage page, int columnCount) : this(page, columnCount, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the model and chooses how the type column is sorted.
+    /// </summary>
+    /// <param name="page">page that supplies the localized type names</param>
+    /// <param name="columnCount">number of columns</param>
+    /// <param name="fixedTypeOrder">true for an order that is the same in every display language</param>
+    public PrivateVlanTableModel(TALTANORPage page, int columnCount, bool fixedTypeOrder) : base(columnCount)
     {
         this.page = page;
+        this.fixedTypeOrder = fixedTypeOrder;
     }
 
     public override TALTANORTableCell ConvertToCell(object obj, int column)
@@ -64,8 +79,15 @@
                     // Any type other than the three handled ones shows the unknown status text.
                     cell = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_Status_Unknown);
                 }
-                // Sorts on the localized label, so the order depends on the display language.
-                cell.SetSortValue(cell.text);
+                if (fixedTypeOrder)
+                {
+                    cell.SetSortValue(GetTypeSortKey(vlan));
+                }
+                else
+                {
+                    // Sorts on the localized label, so the order depends on the display language.
+                    cell.SetSortValue(cell.text);
+                }
                 break;
             case 3:
                 if (vlan.PrivateType == PrivateVlanType.Promiscuous)
@@ -83,4 +105,25 @@
         // Columns outside 0 to 3 return null.
         return cell;
     }
+
+    /// <summary>
+    /// Returns the sort key of the VLAN type: promiscuous, isolated, community, then unknown.
+    /// </summary>
+    private static string GetTypeSortKey(PrivateVlan vlan)
+    {
+        // Single digits, so that they sort alike as text and as numbers.
+        if (vlan.PrivateType == PrivateVlanType.Promiscuous)
+        {
+            return "1";
+        }
+        if (vlan.PrivateType == PrivateVlanType.Isolated)
+        {
+            return "2";
+        }
+        if (vlan.PrivateType == PrivateVlanType.Community)
+        {
+            return "3";
+        }
+        return "4";
+    }
 }
